The banner name, store ID and their two length limits only hold real values once the form has been entered. Before that, reading them gives null or 0, and saving is worse: any value that was never loaded goes back to the settings helper as null, so changing only the banner name early puts the existing store ID at risk. Reads and saves should work with the helper's current values whether or not the form has been entered. Entering the form should still refresh everything and discard values set beforehand, as it does today.

The controller keeps four fields: rmBannerName, rmStoreID, maxBannerNameLength and maxStoreIDLength. Today EnteringForm is the only place among these lines that fills them from the helper. Every getter simply returns its field, every setter simply overwrites one, and SaveAllSettings hands the two strings back to the helper. All of that is correct only if EnteringForm has already run, and nothing in the accessors or in the save makes sure of it.

The existing comments admit the gap. One says the banner name is null until EnteringForm or setBannerName assigns it, and another says both limits stay 0 until EnteringForm runs. A caller that gets 0 as a maximum length cannot tell whether it is a real limit or a field nobody has filled. If such a limit ends up on a text box, it could do something quite different from what the helper intended.

The save path is the part that really matters. A wrong read is a passing nuisance, but SaveAllSettings copies rmBannerName and rmStoreID into the helper unconditionally, and its comment says the helper then stores what the form edited. If the fields were never loaded, what gets copied is not something anyone edited; it is the default null of a field. The controller then asks for existing settings to be replaced by the absence of a load.

Suppose the helper currently holds the banner name "Market" and the store ID "0042", with limits of 30 and 10. On a fresh controller, before entry, getStoreID returns null and getMaxStoreIDLength returns 0 under the present lines. If a caller then does setBannerName("North") and SaveAllSettings, the helper receives "North" and null. The name is what the caller wanted, but the store ID "0042" has been overwritten with null, although nobody touched it.

With the new lines the same sequence goes differently. The first accessor call finds that nothing has been loaded, so it reads all four values from the helper. getStoreID gives "0042" and getMaxStoreIDLength gives 10. setBannerName("North") loads before it assigns, so rmStoreID already holds "0042" when the save begins, and the helper receives "North" and "0042". The store ID is pushed back unchanged, which is what a caller who only altered the name would expect.

The cause is an ordering assumption, so I want the class to satisfy it rather than ask each caller to remember it. A small Boolean field records that a complete load has happened, and a private method loads when it is not set. The six accessors and the save go through that method. EnteringForm keeps calling the load directly, because its job is to refresh and not merely to fill in what is missing.

I considered loading everything in the constructor, which would need no flag at all. The drawback is that building the controller would then always read the settings, even when nothing asks for them, and a failure in the helper would surface during construction, probably in the middle of navigation. Values read that early could also be older than they need to be. Loading at first use puts the cost and any failure at the call that actually needs the data.

Another option is to check in SaveAllSettings whether a string is null and leave that value out. I do not want that, because null would then mean two things. A caller may deliberately pass null to a setter, and today that null reaches the helper. The flag separates "never loaded" from "set to null", so an explicit setBannerName(null) is still pushed on save just as it is now. A null check would also do nothing for the two limits.

The setters need the load as much as the getters do, and the order inside them matters. If setBannerName assigned first and left the flag unset, the next getStoreID would trigger a load and overwrite the new name with the helper's. Loading first and assigning second means an on-demand load can never come after an assignment, since from then on the flag is set. This holds the same way for setStoreID.

Entry itself must not change. Today EnteringForm replaces anything set beforehand with the helper's current values, and I keep that by having it reload regardless of the flag. If a caller sets "North" and the form is then entered, getBannerName gives "Market" again in my example, both before and after this work. One could argue about whether that is desirable, but a form that is entered again probably relies on a fresh read, so it stays, and the comment there says so.

The load reads all four helper values into locals before it assigns any field. With assignments made one at a time, an exception from the second helper call on a later entry would leave a new banner name beside an old store ID, with the flag already set from an earlier load. A following save would then write that mixture. With locals, a failed load leaves the fields as they were, and on a first load the flag stays false, so the next access tries again.

One consequence is visible to callers: an accessor or setter used before entry now calls the helper, and so can let through an exception from it where it previously returned null or 0 or just stored a value. I think that is the honest outcome, since the alternative is to carry on with values that do not exist. SaveAllSettings likewise stops before pushing anything if the needed load fails. After one successful load the accessors touch only the fields, as they do now.

Signatures stay as they are, so existing calls compile unchanged, and the usual sequence of entry, edits and save gives the same values as before. Several comments do become false, though: the overview at the top, the note about the limits being 0, and the note about the banner name being null. Those need to describe loading on demand, or the next reader will go on coding around a restriction that is gone.

Tests should pin down the early paths first: each getter on a fresh controller returns the helper's value, and setting only one string before saving leaves the other as the helper had it. They should also check that saving a fresh controller pushes the current values rather than null, that an explicit null set by a caller still goes through, and that entry after an early set restores the helper's values. Whether the helper can be substituted in a test still has to be checked; otherwise these need known settings prepared beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds the banner name and store ID edited on a remote-management license setup form, loading
  * them and their length limits from a RemoteMgrSetupSettings instance and writing them back
- * through it. EnteringForm fills the cached fields, the get and set pairs let the form read and
- * change them, and SaveAllSettings pushes both values to the helper before asking it to save.
+ * through it. EnteringForm fills the cached fields afresh each time it runs; a get, set or save
+ * that comes before it fills them on demand, so none of them works on unloaded fields. The get
+ * and set pairs let the form read and change the values, and SaveAllSettings pushes both to the
+ * helper before asking it to save.
  * Country code, K number, retailer address and server name are looked up again on each call rather
  * than cached.
  */
@@ -26,10 +28,17 @@
         private String rmBannerName;
         private String rmStoreID;
         /// <summary>
-        /// Both limits stay 0 until EnteringForm runs, so reading them earlier returns 0.
+        /// Both limits are loaded together with the two values above. Their getters load them
+        /// first if EnteringForm has not run yet.
         /// </summary>
         private int maxBannerNameLength;
         private int maxStoreIDLength;
+        /// <summary>
+        /// True once all four fields above have been read from the helper. Until then they hold
+        /// only their defaults, which must be neither returned nor saved. A null value does not
+        /// say the same, because a caller may set null on purpose.
+        /// </summary>
+        private Boolean helperSettingsLoaded;
 
         public FormRMForceLicenseSetupController(Navigator navigator)
             : base(navigator)
@@ -40,32 +49,48 @@
         
         public String getBannerName()
         {
-            // Null until EnteringForm or setBannerName assigns it.
+            // Before the form is entered this gives the helper's name, not an unset field.
+            EnsureHelperSettingsLoaded();
+
             return rmBannerName;
         }
 
         public void setBannerName(String bName)
         {
+            // Load before assigning: a later load on demand would replace the new name, and a
+            // save would push a store ID that was never read.
+            EnsureHelperSettingsLoaded();
+
             rmBannerName = bName;
         }
 
         public String getStoreID()
         {
+            EnsureHelperSettingsLoaded();
+
             return rmStoreID;
         }
 
         public void setStoreID(String storeID)
         {
+            // Same order as in setBannerName, for the same reason.
+            EnsureHelperSettingsLoaded();
+
             rmStoreID = storeID;
         }
 
         public int getMaxBannerNameLength()
         {
+            // An unloaded limit would read as 0, which looks like a real limit to the caller.
+            EnsureHelperSettingsLoaded();
+
             return maxBannerNameLength;
         }
 
         public int getMaxStoreIDLength()
         {
+            EnsureHelperSettingsLoaded();
+
             return maxStoreIDLength;
         }
 
@@ -131,15 +156,48 @@
 
         public virtual void EnteringForm()
         {
-            // Replaces any values set before entry with the helper's current values.
-            rmBannerName = helperClass.getBannerName();
-            rmStoreID = helperClass.getStoreID();
-            maxBannerNameLength = helperClass.getBannerNameMaxLgth();
-            maxStoreIDLength = helperClass.getStoreIDMaxLgth();
+            // Always reads again, even after a load on demand, so entry replaces any values set
+            // before it with the helper's current values.
+            LoadHelperSettings();
+        }
+
+        /// <summary>
+        /// Loads the values and limits unless an earlier load has completed. Everything that
+        /// reads, changes or saves them before EnteringForm relies on this.
+        /// </summary>
+        private void EnsureHelperSettingsLoaded()
+        {
+            if (!helperSettingsLoaded)
+            {
+                LoadHelperSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads both values and both limits from the helper, replacing whatever the fields hold.
+        /// </summary>
+        private void LoadHelperSettings()
+        {
+            // All four are read before any field changes, so an exception from the helper cannot
+            // leave new values mixed with old ones.
+            String bannerName = helperClass.getBannerName();
+            String storeID = helperClass.getStoreID();
+            int bannerNameLimit = helperClass.getBannerNameMaxLgth();
+            int storeIDLimit = helperClass.getStoreIDMaxLgth();
+
+            rmBannerName = bannerName;
+            rmStoreID = storeID;
+            maxBannerNameLength = bannerNameLimit;
+            maxStoreIDLength = storeIDLimit;
+            helperSettingsLoaded = true;
         }
 
         public Boolean SaveAllSettings()
         {
+            // Without a load the fields are null, and pushing them would overwrite the helper's
+            // current values with nothing.
+            EnsureHelperSettingsLoaded();
+
             // The cached values are copied into the helper first, so its SaveAllSettings stores
             // what the form edited.
             helperClass.setBannerName(rmBannerName);
